When someone edits the OdDnia or DoDnia date in a budget row, each value goes into the table on its own and the two are never compared. A row can therefore end up with an OdDnia later than its DoDnia, and the user gets no hint of it. After either date is edited, please tell the user in the status line when OdDnia is later than DoDnia, and make sure the message is still there once focus reaches the next box. It is only a warning: the typed value is still stored, and empty or unreadable dates stay silent.

The two date boxes are handled separately. When the user leaves OdDnia after changing it, the handler assigns the box's Text to OdDnia.Data_STRING; leaving DoDnia does the same for DoDnia.Data_STRING. The comment in the DoDnia handler says it outright: the two are written independently and no comparison is made. Read as the two ends of a range, OdDnia after DoDnia is almost certainly a typing slip, and the moment a box is left is the cheapest time to mention it.

Take OdDnia holding 2024-03-01 and a user who types 2024-02-01 into DoDnia. Today the text is copied into DoDnia.Data_STRING, the flow bookkeeping follows, and nothing in the handler remarks on the order. With the check in place the same text is copied in the same way, then both boxes are parsed, the first date proves later than the second, and the status line shows "Data 'od dnia' jest po dacie 'do dnia'." If the user types 2024-03-31 instead, the comparison is false and no message is sent.

I want a warning and not a refusal. Skipping the assignment would leave the box and the table disagreeing, and it would get in the way of someone moving a whole range: going from January to March means typing the new OdDnia first, which is briefly later than the old DoDnia. In that sequence the user sees the warning after the first box, and the check passes after the second. So the check belongs after the assignment, where it cannot affect what gets stored.

It also belongs inside the IsUserModified branch. Tabbing through a row whose dates are already the wrong way round should not nag on every pass, and a box that is disabled, read-only or unbound has nothing new to judge. The price is that old rows with reversed dates stay quiet until someone edits one of the two boxes. That seems right for a hint tied to typing, and a sweep over existing rows would be a different feature.

The awkward part is timing. The header comment says that Enter passes an empty string to SetStatusMessage when HasControlChanged reports true. Windows Forms raises Validated on the box being left before Enter on the box being entered, so a message sent straight from Validated could be wiped in the same focus move. I therefore post it with BeginInvoke, which lets the current focus handling finish before the text is set. Teaching every Enter handler about a pending message would also work, but it would spread this one concern over boxes that have nothing to do with dates.

Posting has a side effect worth knowing. If ExecuteFlow puts its own text in the status line during the same move, the date warning probably replaces it, because it arrives later. That can only happen when the dates really are reversed, and I accept it. BeginInvoke also needs a window handle, so I ask IsHandleCreated first. A row without a handle is not on screen, and staying silent there is better than throwing from a validation event.

For the comparison I read the Text of both boxes and use DateTime.TryParse with the current culture. Comparing raw strings would only work for year-first dates: as text, 15.01.2024 sorts before 20.12.2023 although it is the later day. I could try to read Data_STRING back from the table, but these handlers only ever assign it, and I would rather not lean on what its getter returns. The current culture probably matches how the boxes present dates, though that still has to be checked on a machine with different regional settings.

Text that does not parse ends the check at once. This covers an empty DoDnia, which may simply mean that no end has been entered yet, as well as half-typed input. Equal dates pass too, since a range of a single day is sensible; only a strictly later OdDnia triggers the message. A compact form that the table setter might accept but TryParse does not would go unmarked, which is the safer way to be wrong for a hint.

Both handlers share one private method, so the rule cannot drift between them, and the message text sits in a constant beside them. The table class that creates these rows with a parameterless constructor needs no change, because nothing public is introduced. The comments do need attention: the DoDnia remark about making no comparison becomes false, and the header and the OdDnia summary should mention the new step.

A test should pin down the reversed pair from both directions, once by editing OdDnia and once by editing DoDnia, and confirm in each case that the typed text still reaches the table. Equal dates, an empty DoDnia and an unmodified box should produce no warning. The most valuable case moves focus to a box with an Enter handler and checks the status line after the message queue has drained, because that is where a direct call would be at risk of losing the text.

@@ -6,7 +6,8 @@
  * HasControlChanged reports true, passes an empty string to the main SetStatusMessage handler.
  * Validated copies the box's Text into its table member only when binding is on, the box is
  * enabled and writable, and IsUserModified is set. It then records PreviousControl and
- * CurrentControl and runs the flow.
+ * CurrentControl and runs the flow. After a modified OdDnia or DoDnia is copied, the two boxes are
+ * also compared, and a status message warns the user when OdDnia is later than DoDnia.
  */
 namespace ZENRIVAN.iImport_251_286
 {
@@ -18,8 +19,13 @@
     public partial class Import_SLOW_BudzetOkresyTableRow : UserControl
     {
         /// <summary>
-        /// Handles leaving the OdDnia date box: a guarded copy into the table first, then three
-        /// steps that run whatever the guard decided.
+        /// Status line text for a row whose OdDnia is later than its DoDnia.
+        /// </summary>
+        private const string OdDniaAfterDoDniaMessage = "Data 'od dnia' jest po dacie 'do dnia'.";
+
+        /// <summary>
+        /// Handles leaving the OdDnia date box: a guarded copy into the table and a check against
+        /// DoDnia first, then three steps that run whatever the guard decided.
         /// </summary>
         private void EdittableSLOW_BudzetOkresy_OdDnia_Data_STRING_Validated(object sender, EventArgs e)
         {
@@ -36,6 +42,7 @@
                     // check is made in this handler, so whatever string the box holds, empty
                     // included, is handed to the setter as typed.
                     this.parentTask.tableSLOW_BudzetOkresy.OdDnia.Data_STRING = this.EdittableSLOW_BudzetOkresy_OdDnia_Data_STRING.Text;
+                    this.WarnWhenOdDniaAfterDoDnia();
                 }
             }
             // These assignments come before ExecuteFlow, so anything the flow reads from
@@ -51,6 +58,39 @@
         }
 
         /// <summary>
+        /// Compares the two date boxes and posts a status warning when OdDnia is later than DoDnia.
+        /// Nothing is rejected here: the typed value is already in the table when this runs.
+        /// </summary>
+        private void WarnWhenOdDniaAfterDoDnia()
+        {
+            DateTime odDnia;
+            DateTime doDnia;
+            // An empty box, or text that does not read as a date in the current culture, leaves
+            // nothing to compare, so no warning is given.
+            if (!DateTime.TryParse(this.EdittableSLOW_BudzetOkresy_OdDnia_Data_STRING.Text, out odDnia)
+                || !DateTime.TryParse(this.EdittableSLOW_BudzetOkresy_DoDnia_Data_STRING.Text, out doDnia))
+            {
+                return;
+            }
+            // Equal dates are a valid one-day range.
+            if (odDnia > doDnia && base.IsHandleCreated)
+            {
+                // Validated runs before the Enter handler of the next box, which may reset the
+                // status line. Posting the call shows the warning after that handler is done.
+                base.BeginInvoke(new MethodInvoker(this.ShowOdDniaAfterDoDniaMessage));
+            }
+        }
+
+        /// <summary>
+        /// Puts the warning in the status line. Called through BeginInvoke, once the focus change
+        /// that caused it has finished.
+        /// </summary>
+        private void ShowOdDniaAfterDoDniaMessage()
+        {
+            FormStack.Stack.MainHandlers.SetStatusMessage(OdDniaAfterDoDniaMessage);
+        }
+
+        /// <summary>
         /// On entering DoDnia the box becomes CurrentControl before HasControlChanged is asked, so
         /// that check already sees the new box.
         /// </summary>
@@ -75,8 +115,10 @@
                 if (this.EdittableSLOW_BudzetOkresy_DoDnia_Data_STRING.IsUserModified)
                 {
                     // The text lands in DoDnia.Data_STRING. OdDnia and DoDnia are written
-                    // independently, and this handler makes no comparison between the two values.
+                    // independently. The comparison that follows only warns the user and never
+                    // changes either value.
                     this.parentTask.tableSLOW_BudzetOkresy.DoDnia.Data_STRING = this.EdittableSLOW_BudzetOkresy_DoDnia_Data_STRING.Text;
+                    this.WarnWhenOdDniaAfterDoDnia();
                 }
             }
             // Example: with binding on and the box editable and modified, tabbing onward leaves
